The Create Tool tests share static state: logger handlers, the selection and the main window's owned forms. The cleanup only holds while nothing fails early. If opening the wizard throws, the logger handler subscribed just before stays attached. If a ConstructTool case fails, the selection is never cleared. And when the command shows no wizard, the opening helper can quietly return an older wizard that the main window still owns, even though it promises to throw.

Each test should undo its shared state on every failure path. It should also act only on the wizard its own command opened, so that one failure cannot spill into the tests that run after it.

The helper that opens the wizard runs the host's CreateTool command. It then returns `UIEnvironment.MainWindow.OwnedForms.OfType<WizardForm>().Last()`. Its comment says this takes the most recently owned wizard and throws if the command showed none. That is only true when the main window owned no wizard before the command ran. `Last` looks at every WizardForm the window owns, not only the one just shown. If an earlier wizard is still owned, for example one left behind by another test class or by a failure between showing and disposing, the command can show nothing and `Last` still returns that stale form. The test then drives a wizard that belongs to a different station.

Take two inputs. The window owns wizard A, and the command shows nothing: today the helper returns A, and the next failure is some confusing assertion about fields or buttons. The window owns A, and the command shows B: today it returns B, which is right only because of ordering. I want the first case to throw at once, and the second to return B because B is new, not because it is last.

So the helper should record the owned wizards before executing the command and take the difference afterwards. `Except(before).Single()` does exactly what the comment promises. It throws when the command showed none, and it also throws when more than one new wizard appears, which would otherwise be silently ambiguous. Forms compare by reference, so `Except` needs no comparer. The second input above leaves only B in the difference, and `Single` returns B. The first gives an empty difference, and `Single` throws an InvalidOperationException, so the test fails where the real problem is. I update the comment to say Single and to describe both failure cases.

I also considered asserting that the owned collection is empty before the command runs. That would fail tests because of some unrelated leftover rather than because of this command. The difference is more honest: it checks only what this command did.

The second weakness is in how two tests lay out their try blocks. Both the build-the-tool test and the TCP-list test subscribe `logged` to `Logger.MessageAdded`, then call `OpenWizard()`, and only then enter `try`. If `OpenWizard` throws, the finally block never runs, so the handler stays subscribed for the rest of the run. Every later log message then goes into a list nobody reads. The existing comment says the same delegate is unsubscribed in finally so later tests do not append to this list, and on this path that promise breaks.

There are two ways to fix the ordering. I could subscribe inside the try, after the wizard is open. That would drop any message logged while the wizard opens, and it changes what the log captures. I prefer to keep the subscription where it is and move the opening into the try. `form` is declared as null before the try and assigned as the try's first statement. The handler then sees exactly what it sees today, and the finally always runs once the subscription exists.

That makes `form` possibly null in finally, so those two finally blocks dispose it only when it was assigned. This null check is not a separate defensive addition. It follows directly from moving the open into the try, and the comment in the first test's finally now says so. On the normal path nothing changes. Finish or Cancel has already disposed the form, and disposing it again is the same harmless call the finally makes today. The unsubscribe and the selection clear in the first test then run on every path, including a failed open.

The third weakness is the generated-geometry test. It runs its cases in a loop with bare assertions and clears `Selection.SelectedObjects` only after the loop. The first test shows that a finished tool ends up as the only selected object, and that is probably done inside ConstructTool itself. So any failing case, whether the body string comparison or a tool-data count, leaves a tool from an old station selected. The closing comment says selection is static and is emptied for the next test, but that holds only when every case passes. A test that runs next and checks the selection would then fail for the wrong reason.

The fix is to wrap the loop in try and move the clear into finally, keeping the same comment. Everything inside the loop is only reindented. The cases, the counter `n`, the format string, the rounding to six places and the per-TCP translation checks all stay exactly as they are, so no assertion is dropped or loosened. `Host.OpenStation()` stays before the try, because if it fails nothing has been selected yet.

I checked the remaining test for the same pattern. The test that checks the tool page calls `OpenWizard()` before its try, but it subscribes nothing first. If opening throws, nothing has been selected or subscribed, so there is nothing to undo. Its second block disposes in finally as well. Neither needs restructuring. They do benefit from the sharper helper: the assertion that opening another station disposes the wizard now applies to the wizard that block opened, not possibly an older one.

Edge cases: the command could show a wizard and then something else in the helper could throw. With `Single`, that can only happen when two new wizards appear, and then the helper throws before the test owns either form. That is no worse than today. A test that fails inside the try after the wizard opens behaves as before: finally disposes the form, unsubscribes, and clears the selection. In the ConstructTool test, a failure inside `ToolIn` happens after `n` has already been incremented, but the loop stops anyway, so that does not matter.

What this should pin down is that each test starts from a clean slate, whatever happened in the test before it. The helper throws instead of handing back a wizard the command did not show, the logger handler is detached on every path, and the static selection is empty after the geometry test even when a case fails. With the first input above, a broken CreateTool command now surfaces as an exception from the helper itself, and the later tests still see an empty selection and no stray log handler.

@@ -33,9 +33,13 @@
             // Start does its work only on the first call, and the CreateTool button must exist
             // before FromID can find it.
             Host.Start();
+            // Wizards the main window already owns are noted first, so that a wizard left over
+            // from elsewhere is never mistaken for the one this command shows.
+            WizardForm[] before = UIEnvironment.MainWindow.OwnedForms.OfType<WizardForm>().ToArray();
             CommandBarButton.FromID("CreateTool").Execute();
-            // Last takes the most recently owned WizardForm and throws if the command showed none.
-            return UIEnvironment.MainWindow.OwnedForms.OfType<WizardForm>().Last();
+            // Single takes the one WizardForm the command added and throws if it showed none or
+            // more than one.
+            return UIEnvironment.MainWindow.OwnedForms.OfType<WizardForm>().Except(before).Single();
         }
 
         static AdvancedWizard Wizard(WizardForm form)
@@ -104,9 +108,12 @@
             // to this list.
             Action<string> logged = log.Add;
             Logger.MessageAdded += logged;
-            WizardForm form = OpenWizard();
+            // The wizard is opened inside try, so the finally block also unsubscribes the handler
+            // when opening fails.
+            WizardForm form = null;
             try
             {
+                form = OpenWizard();
                 AdvancedWizard wizard = Wizard(form);
                 Host.Get<TextBox>(form, "textBoxToolName").Text = "MyTool";
                 Host.Get<NumericTextBox>(form, "numericTextBoxMass").Value = 2;
@@ -149,8 +156,10 @@
             }
             finally
             {
-                // Disposing here covers an assertion that failed while the wizard was still open.
-                form.Dispose();
+                // Disposing here covers an assertion that failed while the wizard was still open;
+                // form stays null when opening the wizard failed.
+                if (form != null)
+                    form.Dispose();
                 Logger.MessageAdded -= logged;
                 // Selection is static, so it is emptied for the next test.
                 Selection.SelectedObjects.Clear();
@@ -249,9 +258,11 @@
             var log = new List<string>();
             Action<string> logged = log.Add;
             Logger.MessageAdded += logged;
-            WizardForm form = OpenWizard();
+            // Opening inside try lets the finally block unsubscribe the handler if opening fails.
+            WizardForm form = null;
             try
             {
+                form = OpenWizard();
                 AdvancedWizard wizard = Wizard(form);
                 Host.Get<TextBox>(form, "textBoxToolName").Text = "Gun";
                 wizard.buttonNext.PerformClick();
@@ -362,7 +373,9 @@
             }
             finally
             {
-                form.Dispose();
+                // form stays null when opening the wizard failed.
+                if (form != null)
+                    form.Dispose();
                 Logger.MessageAdded -= logged;
             }
         }
@@ -388,35 +401,41 @@
                 new { Tcps = new[] { new Vector3(0.1, 0, 0) },
                       Bodies = "Cylinder 0.025 0.05 (0,0,0) (0,0,1); Sphere 0.025 0 (0,0,0.05) (0,0,1); Cone 0.024367 0.106213 (0.005,0,0.0475) (0.894427,0,-0.447214)" },
             };
-            // n gives each case's tool a unique name in the shared station, so ToolIn's Single
-            // finds exactly one tool.
-            int n = 0;
-            foreach (var c in cases)
-            {
-                NewTool newTool = new NewTool { ToolName = "Gen" + n, Mass = 1 };
-                foreach (Vector3 p in c.Tcps)
-                    newTool.TcpList.Add(Tcp("t" + newTool.TcpList.Count, p, new Vector3(0, 0, 0.5)));
-                // ConstructTool reports success with true.
-                Assert.True(newTool.ConstructTool());
-                Mechanism tool = ToolIn(Station.ActiveStation, "Gen" + n++);
-                // Without an existing part, the tool's only component is the generated part whose
-                // bodies are compared.
-                Part dummy = (Part)tool.GraphicComponents.Single();
-                // The invariant culture fixes the decimal point, and rounding to 6 places keeps
-                // floating-point noise out of the string comparison; the last three numbers are
-                // the body frame's z axis.
-                Assert.Equal(c.Bodies, string.Join("; ", dummy.Bodies.Select(b => string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "{0} {1} {2} ({3},{4},{5}) ({6},{7},{8})", b.Shape, Math.Round(b.Radius, 6), Math.Round(b.Height, 6),
-                    Math.Round(b.Frame.tx, 6), Math.Round(b.Frame.ty, 6), Math.Round(b.Frame.tz, 6),
-                    Math.Round(b.Frame.zx, 6), Math.Round(b.Frame.zy, 6), Math.Round(b.Frame.zz, 6)))));
-                // There is one tool data entry per TCP, kept in order and placed at that TCP's
-                // position.
-                Assert.Equal(c.Tcps.Length, tool.ToolData.Count);
-                for (int i = 0; i < c.Tcps.Length; i++)
-                    Assert.True(tool.ToolData[i].Frame.Translation.AlmostEquals(c.Tcps[i]));
-            }
-            // Selection is static, so it is emptied for the next test.
-            Selection.SelectedObjects.Clear();
+            try
+            {
+                // n gives each case's tool a unique name in the shared station, so ToolIn's Single
+                // finds exactly one tool.
+                int n = 0;
+                foreach (var c in cases)
+                {
+                    NewTool newTool = new NewTool { ToolName = "Gen" + n, Mass = 1 };
+                    foreach (Vector3 p in c.Tcps)
+                        newTool.TcpList.Add(Tcp("t" + newTool.TcpList.Count, p, new Vector3(0, 0, 0.5)));
+                    // ConstructTool reports success with true.
+                    Assert.True(newTool.ConstructTool());
+                    Mechanism tool = ToolIn(Station.ActiveStation, "Gen" + n++);
+                    // Without an existing part, the tool's only component is the generated part whose
+                    // bodies are compared.
+                    Part dummy = (Part)tool.GraphicComponents.Single();
+                    // The invariant culture fixes the decimal point, and rounding to 6 places keeps
+                    // floating-point noise out of the string comparison; the last three numbers are
+                    // the body frame's z axis.
+                    Assert.Equal(c.Bodies, string.Join("; ", dummy.Bodies.Select(b => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} {1} {2} ({3},{4},{5}) ({6},{7},{8})", b.Shape, Math.Round(b.Radius, 6), Math.Round(b.Height, 6),
+                        Math.Round(b.Frame.tx, 6), Math.Round(b.Frame.ty, 6), Math.Round(b.Frame.tz, 6),
+                        Math.Round(b.Frame.zx, 6), Math.Round(b.Frame.zy, 6), Math.Round(b.Frame.zz, 6)))));
+                    // There is one tool data entry per TCP, kept in order and placed at that TCP's
+                    // position.
+                    Assert.Equal(c.Tcps.Length, tool.ToolData.Count);
+                    for (int i = 0; i < c.Tcps.Length; i++)
+                        Assert.True(tool.ToolData[i].Frame.Translation.AlmostEquals(c.Tcps[i]));
+                }
+            }
+            finally
+            {
+                // Selection is static, so it is emptied for the next test even when a case fails.
+                Selection.SelectedObjects.Clear();
+            }
         }
     }
 }
